On the product location query screen, the only code that can be looked up is the one currently in the input box. Someone comparing two products, or rechecking one after moving stock, has to find the label and scan it again each time.

Let a long press on the camera icon offer up to ten of the latest codes that found locations while this screen has been open, newest first. Picking one should query the server afresh and briefly say which code is being queried, leaving the input box as it is. If there are none yet, say so. A normal tap must work as before.

The lookup on this screen starts in OnScanSkuOrCaseCodeForSearchHandler, and the first thing it does is read myEt_danhao.Content_text into a local. Everything after that works on the local, so the input box is the only source a lookup can have. As soon as the box holds another code, the earlier one is gone from the screen's point of view, and no field keeps it.

That matters because a result replaces the previous one. On success the code builds a new adapter and assigns it to lv_spkwcx_list, so only one product's locations are on show at a time. Comparing two products, or going back to the first after stock has moved, means having the label at hand again or typing a long number. The screen already has the codes pass through it, so remembering a few is a small job.

Take two invented codes, 6901234567892 and 6920000000017, each with some locations. Under the present lines, scanning the first and then the second leaves the list on the second, and the first can only come back by being entered again. Under the new lines, recentCodes holds 6920000000017 and then 6901234567892. A long press offers both, picking the lower one gives index 1, and that code is sent again. Once its reply arrives with rows, it moves to the front and the order is reversed.

To make this possible, the lookup has to accept a code from somewhere other than the box. I split it: OnScanSkuOrCaseCodeForSearchHandler keeps its name and only passes on Content_text, while the rest of the body becomes SearchBySkuOrCaseCode with the code as its parameter. The parameter keeps the name skuorcasecode, so the body below it reads on unchanged. The blank check stays at the top of the shared part, so an empty scan still gets its toast and goes no further.

The obvious alternative is to write the picked code into myEt_danhao and call the existing handler. I don't want to do that, because this code only ever reads Content_text, and whether the control takes an assignment, or reacts to one by starting something itself, would still have to be checked. Passing the code as an argument avoids the question and also leaves alone whatever the user has half typed.

The price is that the box and the list can disagree after a pick: the box may show 6920000000017 while the list belongs to 6901234567892. To keep that from being silent, picking an entry shows a short toast with the code being queried. I considered putting the code in the screen title as well, but the title comes from dirName when the screen opens, and the program's tests open this screen with the title 商品关联库位查询, so I prefer to leave it as it is.

I remember the code, not the rows. Keeping old results would make a pick instant, but it would also show locations that may have changed since, and rechecking after a move is half the reason for the feature. A pick therefore goes through the same request as a scan and shows what the server says now.

Only codes that actually found something are worth offering. The call to RememberRecentCode sits in the success branch, right after the adapter is assigned, and runs only when the list has at least one row. By then a null list has already been turned into an empty one, so reading Count is safe. A misread label, or a code the server accepts but has no locations for, never takes up a place. A code that is already remembered and later returns no rows keeps its entry and its position, which I think is right, since it may well have stock again.

RememberRecentCode removes the code before inserting it at the front, so repeating a scan moves the entry instead of duplicating it. The comparison is the plain string one: codes that differ in letter case or in surrounding spaces count as different, which matches the fact that the text is used exactly as it was read. The limit is ten, held in a constant. With ten codes remembered, an eleventh new one brings the count to eleven, and the last entry, the oldest, is dropped. Since each call adds at most one entry, removing a single one is always enough.

For the gesture I use a long press on iv_openPhoneScan. That icon is already the place where a user goes to supply a code, and using it needs no change to the layout. The activity already acts as its own click listener for it, so it becomes the long-click listener in the same way, with a switch on the view id. OnLongClick returns true for the icon, because returning false would let the ordinary click follow when the finger lifts, and the camera would open on top of the choice. A normal tap still arrives as a click and behaves as it does now.

The choice itself is a standard AlertDialog with an item per code and a cancel button. Before showing it I copy the remembered codes into an array. A lookup already under way could finish while the dialog is open and reorder recentCodes; reading the array by index guarantees that the code used is the one the user saw on that row. Cancelling does nothing at all.

When nothing is remembered yet, an empty dialog would look like a fault, so the long press gives a toast saying there are no recent queries. That is also what a user sees if every scan so far has come back without locations, and the wording holds up well enough for that case too.

The memory lives in a field of the activity, so it goes when the screen is closed or recreated. I am not writing it to storage: a list from yesterday's shift, or from whoever held the device before, would be more clutter than help, and the need is for codes handled a moment ago. The comment at the top of the file describes how a search starts, so it gains a sentence on the long press.

A test should scan two codes that have locations and check that the long press offers them newest first, then pick the older one and check that the list shows its locations, that the input box text has not changed and that the order has swapped. It should also cover a repeated code appearing once, a code without locations being absent, eleven distinct codes leaving ten with the first one missing, and the toast on a fresh screen. Last, a plain tap on the icon should still go to scanning, and a long press should not.

@@ -1,7 +1,8 @@
 /*
  * Looks up the storage locations linked to a product or case by a scanned barcode or outer case
  * code and lists them. The flow matches the order query screen. Enter in the focused input starts
- * the search, and the camera icon hands scanning to the input view. The request runs on a
+ * the search, and the camera icon hands scanning to the input view. A long press on that icon
+ * offers the codes that recently found locations, to look one up again. The request runs on a
  * background task, and the list adapter is rebuilt on the UI thread before the busy dialog closes.
  * Unlike that screen, the request carries only the scanned code. A reply that is not a success
  * shows the server's own message rather than fixed text.
@@ -25,7 +26,7 @@
     /// 商品关联库位查询
     /// </summary>
     [Activity(Label = "商品关联库位查询", Theme = "@style/Transparent")]
-    public class SkuCkkwQueryActivity : BaseActivity, View.IOnClickListener
+    public class SkuCkkwQueryActivity : BaseActivity, View.IOnClickListener, View.IOnLongClickListener
     {
         #region 控件
 
@@ -60,6 +61,17 @@
         private string params2;
         private string dirName;
         private string dirNameEx1 = string.Empty;
+
+        /// <summary>
+        /// 最近查询记录的最大条数
+        /// </summary>
+        private const int MaxRecentCodes = 10;
+
+        /// <summary>
+        /// Codes that found at least one location since this screen was opened, newest first and
+        /// without repeats.
+        /// </summary>
+        private readonly List<string> recentCodes = new List<string>();
 
         public override int GetLayoutResId()
         {
@@ -88,6 +100,7 @@
             myEt_danhao = this.FindViewById<MyEditTextView>(Resource.Id.myEt_danhao);
             iv_openPhoneScan = FindViewById<ImageView>(Resource.Id.iv_openPhoneScan);
             this.iv_openPhoneScan.SetOnClickListener(this);
+            this.iv_openPhoneScan.SetOnLongClickListener(this);
         }
 
 
@@ -124,8 +137,15 @@
         /// <returns></returns>
         private void OnScanSkuOrCaseCodeForSearchHandler()
         {
-            string skuorcasecode = this.myEt_danhao.Content_text;
-
+            this.SearchBySkuOrCaseCode(this.myEt_danhao.Content_text);
+        }
+
+        /// <summary>
+        /// 按条码或外箱码查询关联库位
+        /// </summary>
+        /// <param name="skuorcasecode">条码或外箱码</param>
+        private void SearchBySkuOrCaseCode(string skuorcasecode)
+        {
             // Empty or whitespace input gets a toast and no request is sent.
             if (string.IsNullOrWhiteSpace(skuorcasecode))
             {
@@ -181,6 +201,10 @@
 
                                 adapter = new SPKWCXListViewAdapter(this, list, this.DirId);
                                 this.lv_spkwcx_list.Adapter = adapter;
+
+                                // A code without locations is not worth offering again.
+                                if (this.list.Count > 0)
+                                    this.RememberRecentCode(skuorcasecode);
                             }
                             else
                             {
@@ -209,9 +233,69 @@
             }
         }
 
+        /// <summary>
+        /// 记录最近查询到库位的条码或外箱码
+        /// </summary>
+        /// <param name="skuorcasecode">条码或外箱码</param>
+        private void RememberRecentCode(string skuorcasecode)
+        {
+            // Removed first, so a repeated code moves to the front instead of appearing twice.
+            this.recentCodes.Remove(skuorcasecode);
+            this.recentCodes.Insert(0, skuorcasecode);
+
+            if (this.recentCodes.Count > MaxRecentCodes)
+                this.recentCodes.RemoveAt(this.recentCodes.Count - 1);
+        }
+
+        /// <summary>
+        /// 选择最近查询过的条码或外箱码重新查询
+        /// </summary>
+        private void ShowRecentCodes()
+        {
+            if (this.recentCodes.Count == 0)
+            {
+                MessageBox.ShowToastMessage(this, "暂无最近查询记录", 0);
+                return;
+            }
+
+            // Copied, so a search that finishes while the dialog is open cannot shift the rows.
+            string[] codes = this.recentCodes.ToArray();
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("最近查询");
+            builder.SetItems(codes, (sender, e) =>
+            {
+                string code = codes[e.Which];
+
+                // The input keeps its own text, so the toast tells which code is queried.
+                MessageBox.ShowToastMessage(this, "正在查询：" + code, 0);
+                this.SearchBySkuOrCaseCode(code);
+            });
+            builder.SetNegativeButton("取消", (sender, e) => { });
+            builder.Show();
+        }
+
         #endregion
 
         #region 按钮
+
+        /// <summary>
+        /// 长按事件
+        /// </summary>
+        /// <param name="v"></param>
+        /// <returns></returns>
+        public bool OnLongClick(View v)
+        {
+            switch (v.Id)
+            {
+                case Resource.Id.iv_openPhoneScan:
+                    this.ShowRecentCodes();
+                    // Handled here, so the click that starts scanning does not follow.
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// 点击事件
